Validation rules often check a reference that may be empty, but the validation context can only be asked whether an object exists for a definite id. Rules should be able to pass an optional id directly and be told that nothing exists when there is none. Existing context implementations and callers must keep working unchanged.

ItemExists on IValidationContext takes a plain int, so a rule holding an int? cannot pass it on. It has to unwrap the value first, and each way of doing that has a trap: id.Value throws an InvalidOperationException when the id is null, and id.GetValueOrDefault() asks about id 0, which is a different question from "there is no reference". The guard belongs in one place, next to the contract, with its meaning written down.

The obvious route is another member on the interface, but ValidationContext implements IValidationContext and would stop compiling until it gained the method too. A default interface body would avoid that, but it depends on a language version and runtime the project may not target. An extension method needs neither, so I put one in a small static class in the same namespace. It carries the same two type constraints as ItemExists and keeps the name, so a rule reads the same whether its id is optional or not. I also give the interface member a summary that points to it, because an extension is easy to miss.

With an int? of null, a direct call to ItemExists does not compile today; with the extension it returns false and never reaches the context. With an int? of 42, the extension calls the interface member with 42 and returns its answer. A plain int argument still binds to the interface member, since C# prefers an applicable instance method over an extension. For the same reason the inner call, which passes id.Value, cannot recurse.

False for null means only that there is no object; whether an empty reference is acceptable remains the rule's decision, and the comment says so. A test should pin down that null gives false without the context being asked, and that a present id passes through both a true and a false answer. InjectObjectExistsIntoContext looks like a convenient way to set up the latter, though how it feeds ItemExists still has to be checked.

@@ -48,6 +48,10 @@
             where TService : IIntBusinessObjectService<TEntity>
             where TEntity : class, IAggregateRoot;
 
+        /// <summary>
+        /// Whether there is an object with the id. An id that may be missing is handled by
+        /// <see cref="ValidationContextOptionalIdExtensions"/>.
+        /// </summary>
         bool ItemExists<TService, TEntity>(IDataSession dataSession, int id)
             where TService : IIntBusinessObjectService<TEntity>
             where TEntity : class, IAggregateRoot;
@@ -64,4 +68,21 @@
 
         void InjectObjectExistsIntoContext<TEntity>(int id, bool exists);
     }
+
+    /// <summary>
+    /// Questions to the validation context about references that may be empty.
+    /// </summary>
+    public static class ValidationContextOptionalIdExtensions
+    {
+        /// <summary>
+        /// Whether there is an object with the id; false for no id. Whether the reference may be empty
+        /// is for the rule to decide.
+        /// </summary>
+        public static bool ItemExists<TService, TEntity>(this IValidationContext context, IDataSession dataSession, int? id)
+            where TService : IIntBusinessObjectService<TEntity>
+            where TEntity : class, IAggregateRoot
+        {
+            return id.HasValue && context.ItemExists<TService, TEntity>(dataSession, id.Value);
+        }
+    }
 }
